Standard, TrueOmni and TrueOmniBilMix are legal DfsType values, yet looking up their InitSetup throws KeyNotFoundException. The DFS initialization looks up the configured kind directly, so a device set to one of these calibration modes fails with an error that says nothing about the cause. Every defined DfsType should have a setup. For these three it should ask for neither DFS nor Aocc initialization and name no channels, so callers can see there is nothing to initialize. TryGetValue will then succeed for them as well. The setups of the other kinds must stay as they are.

DfsType lists three calibration modes at its end, Standard, TrueOmni and TrueOmniBilMix, but InitSetups stops at TypeDualAndAocc. The header comment admits the gap: the indexer throws KeyNotFoundException for them and TryGetValue returns false. So the enum offers values that the table beside it cannot answer, and nothing in the type system warns a caller about it.

That matters because the table is read through the plain indexer. The DFS initialization indexes InitSetups with whatever GetDfsType() returns, twice to compare MieChannel with 0 and once to return early when IsDfsInit is not set. The second of these is already the right question for a calibration mode, but the lookup throws before the flag can be read. The failure therefore comes from the missing data and not from the logic that uses it.

The fix I want is to complete the table. Each of the three modes gets its own entry with IsDfsInit and IsAoccInit both false and no channel or input set. I write the two flags out, although leaving them unset would probably give the same result, because here the false is a decision and not an omission. Someone reading the entry should see that the mode deliberately asks for no initialization, and the result should not depend on what InitSetup happens to default to.

The tempting alternative is to give TrueOmni the front channel of an omni setup, going by its name. I don't want to do that. The enum comment only says that the AFGC initialization model reads these modes; nothing there ties them to a channel layout, and a guessed front channel would start an initialization on an assumption. A separate lookup method with a friendlier exception is no better: existing callers use the indexer and would go on failing, and a legal value should not be an error in the first place.

Two example lookups show the difference. Today InitSetups[DfsType.Standard] throws KeyNotFoundException, so an IsDfsInit test on it never gets a value. With the entry in place the same expression yields a setup whose IsDfsInit is false, and a caller that returns on that flag simply returns. InitSetups[DfsType.TypeDualAndAocc] gives MieChannel 3 and Aocc true before and after, since its entry only gains a comma behind it.

There are limits to keep in mind. A number cast to DfsType that matches no defined value is still absent and still throws, which I think is right, because that is corrupt input and not a mode. The comment on InitSetups says so, and it also tells whoever extends the enum that a new value needs an entry. MieChannel stays unset in the new entries, so it is probably 0 and the comparison with 0 comes out as no MIE channel. I also create three separate InitSetup objects instead of sharing one, as the table builds a new object for each kind and a shared one would tie the modes together if anybody ever set a property on it.

Code that treats a false TryGetValue as its sign of a calibration mode would now behave differently, and so would code that counts or enumerates the table, because it grows by three entries. The uses I know of go through the indexer, but a search for other readers is still worth doing. The places that fetch a setup and go on to use its front channel should be checked too, to confirm that they run only after the IsDfsInit test. The header comment and the enum comment both need rewording, since the first would otherwise describe an exception that no longer happens.

A test should walk over Enum.GetValues for DfsType and assert that InitSetups contains each value, which also catches the next forgotten entry. A second one should pin IsDfsInit and IsAoccInit to false for the three calibration modes. A third could check that an undefined value such as (DfsType)999 still throws KeyNotFoundException, so that nobody later hides bad input behind a silent default.

@@ -1,8 +1,8 @@
 /*
- * Defines the DFS configuration kinds and a fixed table that gives most of them an InitSetup,
+ * Defines the DFS configuration kinds and a fixed table that gives each of them an InitSetup,
  * which says which inputs are on and which channel numbers act as front, rear, MIE and auto-level
- * channels. Standard, TrueOmni and TrueOmniBilMix have no entry, so the dictionary indexer throws
- * KeyNotFoundException for them and TryGetValue returns false.
+ * channels. The calibration modes Standard, TrueOmni and TrueOmniBilMix have entries that ask for
+ * no initialization, so they can be looked up like any other kind.
  */
 namespace CyveZo.Algorithm.Dooku2
 {
@@ -35,12 +35,18 @@
       TypeAocc,
       TypeOmniAndAocc,
       TypeDualAndAocc,
-      // The calibration modes the AFGC initialization model reads
+      // The calibration modes the AFGC initialization model reads. Each maps to an InitSetup that
+      // asks for neither DFS nor Aocc initialization and names no channel.
       Standard,
       TrueOmni,
       TrueOmniBilMix
     };
 
+    /// <summary>
+    /// The InitSetup of every defined DfsType. Callers index it directly with the configured kind,
+    /// so a value added to DfsType needs an entry here too. Only a number that matches no defined
+    /// DfsType is missing and makes the indexer throw KeyNotFoundException.
+    /// </summary>
     public static readonly Dictionary<DfsType, InitSetup> InitSetups = new Dictionary<DfsType, InitSetup>() 
     {
       { 
@@ -139,6 +145,31 @@
           MieChannel = 3,
           Aocc = true
         }
+      },
+      // Nothing to initialize in the calibration modes: both flags are off on purpose
+      {
+        DfsType.Standard,
+        new InitSetup()
+        {
+          IsDfsInit = false,
+          IsAoccInit = false
+        }
+      },
+      {
+        DfsType.TrueOmni,
+        new InitSetup()
+        {
+          IsDfsInit = false,
+          IsAoccInit = false
+        }
+      },
+      {
+        DfsType.TrueOmniBilMix,
+        new InitSetup()
+        {
+          IsDfsInit = false,
+          IsAoccInit = false
+        }
       }
     };
   }
